When several daily demand layers are converted in one go, the conservation check only compares their combined daily sum with their combined published total. A surplus in one layer can cancel a shortfall in another, and a small layer's error can disappear inside a large layer's tolerance. Every selected layer should have to match its own published total, otherwise the conversion must be rejected as it is today.

The check at the end of the streaming method adds up `Total` over all selected layers and compares that single figure with `daily`, which `ForwardCell` increases for every forwarded cell regardless of which layer it came from. With one layer this is a proper check. With two or more, the only thing proven is that the grand total is right, so a matrix whose layers disagree with their published totals can still yield a summary, and the hourly rates passed to the callback come from that inconsistent data.

Take two layers published at 1,000 and 500 whose cells stream as 990 and 510. Today `daily` is 1,500, the expected sum is 1,500, and the difference of zero passes. Compared layer by layer, the first is off by 10 against a tolerance of 0.00001, so it is rejected. The second weakness is scale: with totals of 5,000,000 and 0.04, losing the small layer entirely gives a difference of 0.04, which is under the combined tolerance of about 0.05. Against its own total, that layer has a tolerance of 1e-8 and fails.

The per-layer sum has to be accumulated separately. Taking the difference of `daily` before and after each layer looks cheaper, but subtracting two large running totals leaves rounding noise that could exceed the tolerance of a tiny layer. So I keep one sum per layer, starting from zero, and let `ForwardCell` add to the entry for the layer being streamed. It already captures the shared totals, so capturing the current index fits, and its parameters stay as they are. The main loop then has to run by index, with `layer` taken from `layers` at the top of the body.

I compare after all layers have been streamed, not as each one finishes. That keeps the check at its present point, so a bad cell in a later layer is still reported ahead of a total mismatch in an earlier one. The exception type and message stay the same, and `daily` and `hourly` are still accumulated in the same order, so the returned figures do not shift. Some callers pass a single layer, and for them the comparison is the same as before. One small difference remains: when several layers each total less than 1, each gets its own absolute allowance of 1e-8 where they used to share one, which is negligible in person trips.

A layer with no positive cells keeps a sum of zero and passes only if its published total is zero to within the tolerance. A test should pin down two layers with compensating errors, which must be rejected, and a large layer paired with a tiny wrong one, also rejected. It should also stream two correct layers and confirm the summary equals the combined figures. The opening comment describes a single combined comparison, so it has to be reworded too.

@@ -4,8 +4,9 @@
  * StreamAsync checks the arguments and runs Stream on the thread pool. Stream does all its reads
  * inside one transaction: it checks the run's project and zone axes and each layer's metadata,
  * then reads cells either from per-origin row blobs (storage versions 2 and 3) or from per-cell
- * rows. A local function adds to running totals shared by all layers. The streamed daily sum must
- * match the layers' published totals before the summary is returned.
+ * rows. A local function adds to running totals shared by all layers and to a daily sum for the
+ * current layer. Each layer's streamed daily sum must match that layer's own published total
+ * before the summary is returned.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -161,6 +162,11 @@
         long unavailable = 0;
         double daily = 0d;
         double hourly = 0d;
+        // Each layer also gets its own daily sum, in the order of layers, for the conservation check
+        // at the end. layerIndex is the layer being streamed; it is declared here because
+        // ForwardCell uses it to choose the sum.
+        double[] layerDaily = new double[layers.Length];
+        int layerIndex = 0;
         // Both storage paths call this helper. It calls the callback once for each positive cell
         // of each layer, so a pair that appears in several layers reaches the callback several
         // times.
@@ -175,12 +181,14 @@
                 throw new InvalidDataException("Peak conversion overflowed.");
             addHourlyVehicles(origin, destination, rate);
             daily += persons;
+            layerDaily[layerIndex] += persons;
             hourly += rate;
             positive++;
         }
 
-        foreach (MatrixStoreLayer layer in layers)
-        {
+        for (; layerIndex < layers.Length; layerIndex++)
+        {
+            MatrixStoreLayer layer = layers[layerIndex];
             token.ThrowIfCancellationRequested();
             // Versions 2 and 3 store one payload per origin. Any other version falls through to
             // the per-cell table below.
@@ -281,12 +289,17 @@
                     ForwardCell(origin, destination, cells.GetDouble(2));
             }
         }
-        // The tolerance is 1e-8 relative to the expected total, and 1e-8 absolute when the total
-        // is below 1. For example, an expected total of 5,000,000 allows a difference of 0.05.
-        double expectedDaily = layers.Sum(layer => layer.Total);
-        if (Math.Abs(daily - expectedDaily) >
-            Math.Max(1d, expectedDaily) * 1e-8)
-            throw new InvalidDataException("Streamed demand does not conserve the published matrix totals.");
+        // Each layer is compared with its own published total, so a surplus in one layer cannot
+        // hide a shortfall in another. The tolerance is 1e-8 relative to the layer's total, and
+        // 1e-8 absolute when that total is below 1. For example, a layer total of 5,000,000 allows
+        // a difference of 0.05.
+        for (int index = 0; index < layers.Length; index++)
+        {
+            double expectedDaily = layers[index].Total;
+            if (Math.Abs(layerDaily[index] - expectedDaily) >
+                Math.Max(1d, expectedDaily) * 1e-8)
+                throw new InvalidDataException("Streamed demand does not conserve the published matrix totals.");
+        }
         // Multiplying the hourly sum by PeriodHours gives peak-period vehicle trips: 10 vehicles
         // per hour over 2 hours gives 20.
         return new Summary(zoneCount, positive, daily, hourly * settings.PeriodHours, hourly, unavailable);
